The background control can only fill its entire client rectangle with square corners. Toolbars, headers and ribbons that want their background set in from the edges, or with rounded corners, have no way to ask for it. Let the owner of the control choose an inset per side and a corner radius, at creation or later. Where the background then leaves client area uncovered, the control must report itself as transparent so that what lies behind shows through. Negative values are rejected, and nothing is drawn when the inset leaves no room. Controls that ask for neither must paint exactly as today.

The shape of the background is fixed inside `RenderBefore`. It creates a `GraphicsPath`, adds `this.ClientRectangle` to it, and passes the same rectangle and path to `DrawBack`. The style, the orientation and the element state can vary, but the outline cannot. A caller who wants a background that stops two pixels short of the edge, or one with soft corners, has nothing to set.

The good news is that `DrawBack` already takes both a rectangle and a path. The rectangle is probably what gradients and images are laid out against, and the path is probably what gets filled or clipped to. So the drawing side needs no new entry point. This control only has to work out a different rectangle and a different path and hand them over in the two arguments that exist.

I could have left this to each layout, by having it lay the control out in a smaller rectangle. That would give an inset, but never round corners, and it would shrink the control itself along with its background. Anything placed inside would then move too. The inset I want belongs to the painting, so `Layout` keeps taking its client rectangle from the layout context and the inset is applied only when the background is drawn.

For the values themselves I use `Padding` for the inset and an `int` for the radius. `Padding` comes from `System.Windows.Forms`, which the file already imports, and it carries four independent sides plus `Horizontal` and `Vertical` sums. `Rectangle` needs `System.Drawing`, so that import is added. The accessors follow the get and set method pair that `GetStyleInfo` and `SetStyleInfo` use, rather than introducing properties into a class that has none for such settings.

The toolbar, ribbon and header layouts all construct this control with a single style argument, so that constructor has to remain as it is. A second constructor takes the inset and radius as well and chains to the first, so it also starts out along the top. It goes through the setters, so validation lives in one place and a bad value fails the same way whether given at creation or later.

The part that is easy to miss is `EvalTransparentPaint`. Today it only asks the paint settings about the style and state. A fully opaque style would presumably answer that it is not transparent, which is fair while the whole rectangle is filled. With an inset or rounded corners, some pixels inside the client area are never touched. If the control still claimed to be opaque, whatever paints behind it could be skipped and stale pixels would remain in the margin. So any shape that does not cover the client area answers true before the settings are consulted.

The second hidden dependency is the cached picture. `DrawBack` receives the previous picture and decides whether to reuse it. I expect it compares the rectangle and probably the colours, but I would not count on it comparing the path. Going from radius 0 to radius 6 leaves the rectangle identical, so a reused picture could still hold a square outline. Whether that happens has to be checked in the drawing code, but dropping the picture when the inset or radius actually changes makes the answer irrelevant here.

Dropping the picture means disposing it, and `Dispose` already does precisely that. I move the two statements into one small method and call it from `Dispose` and from both new setters. The condition in `Dispose` becomes a plain test of `disposing`, with the null test inside the shared method. The outcome is the same: the picture is released only when `disposing` is true and only if there is one. The comment about the non-short-circuit operator goes, since the operator is no longer there. Passing null into `DrawBack` afterwards is safe, because the field is also null before the very first paint.

Take a client rectangle at (0, 0) of 200 by 40. The present lines add that rectangle to the path and pass it on, whatever the caller wants. With an inset of 2 on every side and a radius of 6, the new lines compute (2, 2) with size 196 by 36. The radius stays 6, because half the shorter side is 18. The four arcs have a diameter of 12 and start at x 2 and 186 and y 2 and 26, and `CloseFigure` joins the last one to the first. `DrawBack` gets the 196 by 36 rectangle too, so a gradient spans the visible background and not the hidden margin.

Small sizes need care. For a client area 100 by 8 with no inset and a radius of 6, arcs of diameter 12 would be taller than the bar and overlap. The radius is therefore limited to half the shorter side, here 4, which gives neat half-round ends. If that limit brings the radius to 0, as on a one pixel strip, the path falls back to a plain rectangle, since an arc with zero width is not something `AddArc` accepts.

An inset can also eat the whole area. A client area 200 by 3 with an inset of 2 per side leaves a height of -1, and there is nothing sensible to paint. In that case `RenderBefore` returns without drawing. I restrict that early return to shaped backgrounds on purpose: a control with no inset and no radius still hands even an empty rectangle to `DrawBack`, just as it does now.

Negative input is refused with `ArgumentOutOfRangeException`. A negative inset would push the background outside the client area, over its neighbours, and a negative radius means nothing. Silently treating them as zero would hide a mistake in the caller. Setting the same values again returns early, so a layout that assigns them on every pass does not throw away a good picture. The setters do not trigger a repaint, which matches `SetStyleInfo`, where only the field is assigned.

For existing users the defaults carry the compatibility. An untouched `Padding` field has four zero sides and the radius starts at 0, so the shape counts as covering the client area. `EvalTransparentPaint` then goes straight to the settings as before, the computed rectangle equals the client rectangle, and the path receives it through `AddRectangle`. The arguments to `DrawBack` are the same in value and order.

Tests should pin down that unshaped case first: same rectangle, same rectangular path, same transparency answer. Then the 200 by 40 example with its inset rectangle and rounded bounds, the reduced radius on the 8 pixel bar, and no call to `DrawBack` for the 3 pixel one. A further case should check that an opaque style reports transparent once an inset or radius is set. Last, changing the radius should dispose the held picture once and pass null to the next `DrawBack`, while assigning the same radius should leave it alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using TextDrawing;
 using LayoutContexts;
@@ -12,7 +13,8 @@
 namespace BackgroundRendering
 {
     /// <summary>
-    /// This virtual control implements ground painting
+    /// This virtual control implements ground painting. The background fills the client area unless
+    /// an inset or a corner radius is set.
     /// </summary>
     public class BackgroundPaintRenderer : PanelBase
     {
@@ -21,11 +23,19 @@
         internal IBackgroundStyle backgroundRenderer;
         /// <summary>
         /// The cached picture returned by DrawBack; it is handed back on each paint and replaced by
-        /// the result, and this control owns and disposes it.
+        /// the result, and this control owns and disposes it. A change of the painted shape drops it.
         /// </summary>
         private IDisposable Picture;
         private BarOrientation Orientation;
         private bool ReTransparentPaint;
+        /// <summary>
+        /// The space left free between the client area and the background; zero on all sides by default
+        /// </summary>
+        private Padding backInset;
+        /// <summary>
+        /// The requested radius of the background corners; zero paints square corners
+        /// </summary>
+        private int cornerRadius;
 
         #endregion "Private Variables"
 
@@ -39,17 +49,25 @@
         }
 
         /// <summary>
+        /// Paints the given background inside the inset and with rounded corners, laid out along the top.
+        /// </summary>
+        public BackgroundPaintRenderer(IBackgroundStyle renderer, Padding inset, int radius)
+            : this(renderer)
+        {
+            this.SetBackInset(inset);
+            this.SetCornerRadius(radius);
+        }
+
+        /// <summary>
         /// Cleans up the used resources of the drawing tools
         /// </summary>
         /// <param name="disposing">True to release the drawing resources</param>
         protected override void Dispose(bool disposing)
         {
-            // The non-short-circuit & still evaluates both sides, but the picture is only released
-            // when called from Dispose rather than a finalizer.
-            if (Picture != null & disposing)
-            {
-                Picture.Dispose();
-                Picture = null;
+            // The picture is only released when called from Dispose rather than a finalizer.
+            if (disposing)
+            {
+                this.ReleasePicture();
             }
             base.Dispose(disposing);
         }
@@ -93,6 +111,56 @@
         }
 
         /// <summary>
+        /// Gets the space left free between the client area and the background
+        /// </summary>
+        public Padding GetBackInset()
+        {
+            return this.backInset;
+        }
+
+        /// <summary>
+        /// Sets the space left free between the client area and the background
+        /// </summary>
+        public void SetBackInset(Padding inset)
+        {
+            if (inset.Left < 0 || inset.Top < 0 || inset.Right < 0 || inset.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("inset");
+            }
+            if (inset == this.backInset)
+            {
+                return;
+            }
+            this.backInset = inset;
+            this.ReleasePicture();
+        }
+
+        /// <summary>
+        /// Gets the requested radius of the background corners
+        /// </summary>
+        public int GetCornerRadius()
+        {
+            return this.cornerRadius;
+        }
+
+        /// <summary>
+        /// Sets the radius of the background corners; small backgrounds are painted with a smaller one
+        /// </summary>
+        public void SetCornerRadius(int radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            if (radius == this.cornerRadius)
+            {
+                return;
+            }
+            this.cornerRadius = radius;
+            this.ReleasePicture();
+        }
+
+        /// <summary>
         /// Sets the style that describes the background
         /// </summary>
         public void SetRenderer(IBackgroundStyle renderer)
@@ -105,6 +173,11 @@
         /// </summary>
         public override bool EvalTransparentPaint(LayoutProvider GdiPlane)
         {
+            // The margin and the cut corners are never painted, so whatever lies behind must show.
+            if (!this.CoversClientArea())
+            {
+                return true;
+            }
             return GdiPlane.GetManualPaintSettings().EvalTransparentPaint(this.backgroundRenderer, this.ElementState);
         }
         /// <summary>
@@ -124,6 +197,56 @@
         }
 
         /// <summary>
+        /// Disposes the cached picture, so the next paint starts without one
+        /// </summary>
+        private void ReleasePicture()
+        {
+            if (Picture != null)
+            {
+                Picture.Dispose();
+                Picture = null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates whether the background fills the client area completely
+        /// </summary>
+        private bool CoversClientArea()
+        {
+            return this.cornerRadius == 0 && this.backInset.Horizontal == 0 && this.backInset.Vertical == 0;
+        }
+
+        /// <summary>
+        /// Gets the client rectangle reduced by the inset; its size is negative when there is no room
+        /// </summary>
+        private Rectangle GetBackRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(client.X + this.backInset.Left, client.Y + this.backInset.Top, client.Width - this.backInset.Horizontal, client.Height - this.backInset.Vertical);
+        }
+
+        /// <summary>
+        /// Adds the outline of the background to the path
+        /// </summary>
+        private void AddBackShape(GraphicsPath path, Rectangle back)
+        {
+            // Opposite corners must not overlap, so half the shorter side is the limit.
+            int radius = Math.Min(this.cornerRadius, Math.Min(back.Width, back.Height) / 2);
+            if (radius <= 0)
+            {
+                path.AddRectangle(back);
+                return;
+            }
+
+            int size = radius * 2;
+            path.AddArc(back.X, back.Y, size, size, 180, 90);
+            path.AddArc(back.Right - size, back.Y, size, size, 270, 90);
+            path.AddArc(back.Right - size, back.Bottom - size, size, size, 0, 90);
+            path.AddArc(back.X, back.Bottom - size, size, size, 90, 90);
+            path.CloseFigure();
+        }
+
+        /// <summary>
         /// Draws the content
         /// </summary>
         public override void RenderBefore(PaintContext GdiPlane)
@@ -145,17 +268,24 @@
                 return;
             }
 
-            // The path covers the whole client rectangle and lives only for this call; finally
+            Rectangle back = this.GetBackRectangle();
+            // An inset can use up the whole client area, which leaves nothing to paint.
+            if (!this.CoversClientArea() && (back.Width <= 0 || back.Height <= 0))
+            {
+                return;
+            }
+
+            // The path holds the outline of the background and lives only for this call; finally
             // releases it even when DrawBack throws.
             GraphicsPath bg = new GraphicsPath();
 
             try
             {
-                bg.AddRectangle(this.ClientRectangle);
+                this.AddBackShape(bg, back);
 
                 // The previous picture goes in and the result is stored, so DrawBack decides
                 // whether to reuse it; on an exception the stored picture stays as it was.
-                Picture = GdiPlane.GetManualPaintSettings().RenderStandardBack.DrawBack(GdiPlane, this.ClientRectangle, bg, this.backgroundRenderer, this.GetStyleInfo(), this.ElementState, this.Picture);
+                Picture = GdiPlane.GetManualPaintSettings().RenderStandardBack.DrawBack(GdiPlane, back, bg, this.backgroundRenderer, this.GetStyleInfo(), this.ElementState, this.Picture);
             }
             finally
             {
